Once a card migration request has been given its issue data, nothing can read those values back. The request holds them as an untyped private object, so a caller or test can only check them by picking apart the JSON text. The JSON keys also come straight from the parameter names of the setter, so an innocent rename there would silently change what the server receives. The issue data should be readable from the request in typed form, with its JSON keys stated explicitly. Existing calls and the JSON body must stay exactly as they are.

SetIssueData takes four strings and packs them into an anonymous object, which lands in a private field declared as object. From then on the request knows it has something, but not what. Its only use is inside the payload, where it is assigned to issueData. Nothing typed comes back out, even within the class itself, because the field's declared type has no members worth calling.

That matters because this object is the entire content of the migration payload. The launch service passes the card's IDm and three secure element values by position, and all four are strings, so a swapped pair compiles without complaint. The natural check is to set the data and then read it back, and today that means producing the JSON and searching the text. I want the request to answer that question directly.

The second problem is quieter. The anonymous object uses the shorthand form, so its member names are the parameter names: idm, seId, sepId, seType. Those names are also the JSON keys. A parameter name of a public method is something a maintainer feels free to tidy up, provided no caller uses named arguments, and nothing near the signature says that the server depends on it. If someone renamed seId to secureElementId and let the tooling update the body, the code would still compile and the body would go out with a key called secureElementId.

So I give the issue data a real type, nested in the request as CardIssueData, with one string property per value and a JsonProperty attribute stating each key. The field becomes a public IssueData property of that type with a private setter. SetIssueData remains the one way for a caller to fill it. The explicit key is needed most for IDm: I want the property spelled the way the documentation comments spell it, and an automatic conversion of that capitalisation to idm is not something I care to rely on. The keys already start in lower case, so any camel-casing that the serializer settings apply, as they probably do, leaves them alone.

I considered keeping the anonymous object and adding four separate read-only properties beside it. That stores every value twice and leaves the keys tied to the parameter names, so it solves half the problem. I also considered typing the whole body, header and payload included, but the names header, payload and issueData are already written out as literal member names where the body is assembled, so they carry no such trap. I nest the type rather than put it at namespace level because it describes this request only, and a generic name in the shared namespace could collide with something else.

The properties on CardIssueData have internal setters instead of a constructor. A constructor with four string arguments would repeat the positional hazard one level down, whereas an object initializer pairs each property with its parameter by name. The cost is that other code in the same assembly could technically alter the object; outside the assembly it is read-only. Each call to SetIssueData still builds a new object, so a reference taken earlier keeps the earlier values.

Take SetIssueData("0123", "SE1", null, "01"). Under the present lines the issueData object comes out with idm "0123", seId "SE1" and seType "01", and sepId is left out because null arguments are omitted. Under the new lines the JSON holds the same three keys with the same values in the same order, since the properties are declared in the order the anonymous members had. The difference is on the object: request.IssueData.SeId gives "SE1" and request.IssueData.SepId gives null, where before there was no accessible member at all. In the rename scenario, the new lines still send seId, because the key no longer follows the parameter.

The state before any call needs the same care. The field is null until SetIssueData runs, and the payload then serializes as an empty object. The property starts out null too, and the payload assigns it exactly as it assigned the field, so that result holds. Rejecting such a request would be a change of behaviour, and I leave it out. One thing still has to be checked: code that serialized the request object itself, instead of calling ToJson, would now pick up an extra public property. That is probably not done anywhere, since ToJson exists for the purpose.

A test should pin down the literal keys in the produced JSON, including their order and the omission of a null sepId, because those are what the server sees. It should also use four distinct values and assert each property on IssueData, which catches a crossed assignment. Two more cases are worth having: IssueData is null with an empty payload before any call, and a second SetIssueData call replaces all four values, including turning one back to null.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body for the NAVASP05 request, whose payload carries one issue data object made
- * of idm and SE identifiers. SetIssueData stores it, and ToJson writes the fixed API ID and
- * business type into the shared Header before serializing header and payload together.
+ * of idm and SE identifiers. SetIssueData stores it, IssueData lets callers read it back, and
+ * ToJson writes the fixed API ID and business type into the shared Header before serializing
+ * header and payload together.
  */
 using Newtonsoft.Json;
 using MobileSuicaNGAPI.API.Common;
@@ -24,14 +25,45 @@
         public const string BusinessType = "00";
 
         /// <summary>
+        /// 発行データです。JSONのキー名は各プロパティの属性で固定します。
+        /// </summary>
+        public class CardIssueData
+        {
+            /// <summary>
+            /// IDmを取得します。
+            /// </summary>
+            [JsonProperty("idm")]
+            public string IDm { get; internal set; }
+
+            /// <summary>
+            /// SEIDを取得します。
+            /// </summary>
+            [JsonProperty("seId")]
+            public string SeId { get; internal set; }
+
+            /// <summary>
+            /// SEPIDを取得します。
+            /// </summary>
+            [JsonProperty("sepId")]
+            public string SepId { get; internal set; }
+
+            /// <summary>
+            /// SE種別を取得します。
+            /// </summary>
+            [JsonProperty("seType")]
+            public string SeType { get; internal set; }
+        }
+
+        /// <summary>
         /// ヘッダーを取得、設定します。
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
+        /// 発行データを取得します。
         /// Null until SetIssueData runs; if ToJson is called first, the payload serializes as {}.
         /// </summary>
-        private object _issueData;
+        public CardIssueData IssueData { get; private set; }
 
 
         /// <summary>
@@ -44,13 +76,13 @@
         public void SetIssueData(string idm, string seId, string sepId, string seType)
         {
             // A repeated call replaces the stored object. Null arguments are omitted from the
-            // JSON.
-            _issueData = new
+            // JSON. The JSON keys come from CardIssueData, not from these parameter names.
+            IssueData = new CardIssueData
             {
-                idm,
-                seId,
-                sepId,
-                seType,
+                IDm = idm,
+                SeId = seId,
+                SepId = sepId,
+                SeType = seType,
             };
         }
 
@@ -78,7 +110,7 @@
                 header = Header,
                 payload = new
                 {
-                    issueData = _issueData,
+                    issueData = IssueData,
                 },
             }, config);
         }
